The Escape test starts the launcher with `box.Start` and keeps the returned process, but it only ends that process if Escape works. If xdotool gives up after its 30 seconds, or the window stays open past the 5-second wait, the assertion throws. The paced launcher then keeps running while the sandbox is torn down around it. It can go on writing into the sandbox, hold its files open, and disturb the tests that follow.

The test should stop the launcher on every path, including a failed assertion, before the sandbox goes away. It should still check everything it checks today.

The cancellation test serves release 1.0.0 and calls `box.Start("/pace:60000")`. The comment says that call returns at once and leaves the launcher running so a key press can reach its window. The test then asks xdotool to find the window titled exactly COM-JALVOLIN, focus it and send Escape. After that it asserts that `launcher.WaitForExit(5000)` returns true and that `box.AppDir` does not exist. The `Process` it gets back is never disposed, and nothing in the test ends it.

That is fine while the launcher behaves. It is wrong on each failing path. The `Xdotool` helper runs xdotool under coreutils `timeout` with a limit of 30 seconds. If the window never shows, `timeout` ends xdotool with exit code 124 and `Assert.Equal(0, p.ExitCode)` throws. The launcher is still alive at that point, because nobody sent it Escape. If the key does arrive but the window ignores it, `WaitForExit(5000)` returns false after five seconds and `Assert.True` throws with "the window did not close after Escape". In both cases the exception leaves the inner code, the `using` around `box` disposes the sandbox, and the launcher keeps going.

The `/pace:60000` argument makes this worse. It slows the launcher so that a person or xdotool has time to press Escape. So a leaked launcher is probably still busy downloading or unpacking the package long after the test has failed. It may write into a sandbox that is being deleted, or hold files there and make that deletion fail. It may also hold a window that another run's xdotool search could match, since the search pattern is the same fixed title every time. One failed assertion can then turn into confusing failures elsewhere. That is the bug to fix: the test must end the process it started on every exit path.

I want the cleanup to sit in the test itself, around the process the test owns. The alternative the code suggests is to rely on `Sandbox.Dispose`. But the sandbox only knows about processes if it tracks what `Start` returns, and I would have to check whether it does. `Run` and `RunUntilLog` already manage their own launchers; the comments on the offline test say `RunUntilLog` kills the launcher once "RESULT:" shows up. `Start` is the one call that hands the process to the caller, so the caller should clean it up. A try/finally around the xdotool step and the assertions, plus a `using` around the process, keeps the fix local and shows in the test exactly what happens.

The finally block calls a small static helper next to `Xdotool`. It takes the `Process` and returns at once if `HasExited` is true, which is the normal path after a working Escape. Otherwise it calls `Kill()` and then waits with a bound, `WaitForExit(10000)`, so the sandbox is not torn down while the process is still dying. There is a race between `HasExited` and `Kill()`: the launcher can exit in that gap. On some runtimes `Kill` then throws `InvalidOperationException`, so the helper catches exactly that and nothing wider. For that catch the file needs `using System;`, which it does not import today.

I deliberately use plain `Kill()` and not an overload that ends a whole process tree. The file already uses `Process.Start`, `WaitForExit` and `ExitCode` in the plain form. I do not want to assume a runtime version the rest of the suite may not target. If `box.Start` turns out to start a wrapper that forwards to a child, killing the wrapper may not reach the child. That is worth checking in `Sandbox`, but it does not change the shape of the fix in this test.

The order of the checks stays as it is. Xdotool runs first, then the five-second exit check, then the check that `box.AppDir` is absent. All three sit inside the try, so the finally block runs after them whether they pass or throw. On the passing path the launcher has already exited by the time the finally block runs, so the helper does nothing and the result is the same as today. No assertion is removed or weakened, and the failure messages stay exactly as they are. The only new behaviour is what happens to the process once a check has already failed.

Two examples make this concrete. Suppose the window never appears. Today xdotool exits with 124 after 30 seconds, `Assert.Equal(0, 124)` fails, and the paced launcher stays behind while the box is disposed. With the new lines the same assertion fails with the same message. But the finally block first sees `HasExited` false, kills the launcher and waits up to 10000 milliseconds for it. Only then does the `using` dispose the process and the box. Now suppose Escape works and the launcher exits within the 5000 milliseconds. Both today and with the new lines, `WaitForExit(5000)` is true and `box.AppDir` is absent. The helper then sees `HasExited` true and returns without touching anything.

Wrapping the `Process` in `using` also releases its handle on every path. Today the handle is simply dropped. That is minor, but it is the same ownership question, and fixing it in the same place costs nothing.

I also update the comment above `box.Start`. It currently says only that `Start` leaves the launcher running so the key press can reach the window. That stays true, but the comment should now also say that the finally block ends the launcher if an assertion fails first. A reader then knows why the try/finally is there and will not take it out as noise. The comment on `Xdotool` about the 30-second timeout and exit code 124 stays correct, because that helper does not change.

Edge cases: `WaitForExit(10000)` in the helper is bounded, so a process that will not die cannot hang the test run any more than xdotool's timeout can. A `Win32Exception` from `Kill` would mean the process cannot be ended at all, and that should surface rather than be hidden, so I leave it uncaught. If the helper throws from inside the finally block, it replaces the original assertion failure. That is why it catches only the expected exit race and otherwise stays quiet.

What the test should pin down stays the same: Escape closes the window within five seconds and nothing ends up under `AppDir`. The new guarantee is structural rather than asserted. A failed run of this test no longer leaves a paced launcher running behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -140,15 +141,24 @@
             {
                 box.Serve("1.0.0", box.Release("1.0.0"));
                 // Start returns at once and leaves the launcher running, so the key press can
-                // reach its window.
-                Process launcher = box.Start("/pace:60000");
+                // reach its window. The finally block ends the launcher if an assertion fails
+                // first, so a failed run does not leave it working in a sandbox being deleted.
+                using (Process launcher = box.Start("/pace:60000"))
+                {
+                    try
+                    {
+                        // Waits for a visible window titled exactly with the launcher's name,
+                        // focuses it and sends Escape.
+                        Xdotool("search --sync --onlyvisible --name ^COM-JALVOLIN$ windowfocus --sync key Escape");
 
-                // Waits for a visible window titled exactly with the launcher's name, focuses it
-                // and sends Escape.
-                Xdotool("search --sync --onlyvisible --name ^COM-JALVOLIN$ windowfocus --sync key Escape");
-
-                Assert.True(launcher.WaitForExit(5000), "the window did not close after Escape");
-                Assert.False(Directory.Exists(box.AppDir));
+                        Assert.True(launcher.WaitForExit(5000), "the window did not close after Escape");
+                        Assert.False(Directory.Exists(box.AppDir));
+                    }
+                    finally
+                    {
+                        StopLauncher(launcher);
+                    }
+                }
             }
         }
 
@@ -164,5 +174,24 @@
                 Assert.Equal(0, p.ExitCode);
             }
         }
+
+        /// <summary>
+        /// Ends a launcher that is still running and waits for it, so the sandbox is not torn
+        /// down under it after a failed assertion. A launcher that already exited is left alone.
+        /// </summary>
+        static void StopLauncher(Process launcher)
+        {
+            if (launcher.HasExited)
+                return;
+            try
+            {
+                launcher.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            launcher.WaitForExit(10000);
+        }
     }
 }
